Stepping a medicine reminder's time on the add/edit page works poorly today. When the time is pushed past midnight, the date part moves to the previous or next day, even though the user only meant to change the time of day. Minute steps of five keep any odd minute: 08:03 becomes 08:08 instead of landing on 08:05. The view also cannot tell which unit, hours or minutes, the buttons currently step, so it cannot highlight it.

Time stepping should wrap within the same day and snap minute steps to the five-minute grid. A stepped time should always land on a whole minute. The page should report which unit is active.

Today ChangeTime takes the rule's InvocationTime and calls AddHours with plus or minus one in Hour mode, or AddMinutes with plus or minus five in Minute mode. It then raises a change notification on the whole page model. Because InvocationTime supports AddHours and AddMinutes, it is probably a DateTime. Those calls treat it as a point on the calendar, not as a time of day. The page edits a daily reminder, though, and the user only sees hours and minutes.

The first real flaw follows from that. Take a rule at 00:30 in Hour mode and press decrease. AddHours(-1) gives 23:30 on the previous day. In the same way, 23:58 in Minute mode with increase gives 00:03 on the next day. The time of day looks right on screen, but the stored date has drifted by a day. Anything that later reads the full value, such as sorting, display of the date or scheduling that uses the whole timestamp, probably sees a different moment than the user intended. Repeated presses across midnight keep moving the date further.

The second flaw is that Minute mode adds a flat five minutes without regard to the starting value. A rule saved at 08:03 can never reach 08:05 with the buttons. It goes 08:08, 08:13 and so on, and decrease goes 07:58. The five-minute step only makes sense if it lands on the five-minute grid. Fixing that means snapping. Increase from an off-grid minute goes to the next multiple of five, decrease goes to the previous one, and an on-grid value moves a full step as today.

The third gap is that IncreaseType is a private auto-property. SetActiveHoursCommand and SetActiveMinutesCommand assign it silently. Nothing on the page can show whether the buttons currently step hours or minutes, so the user has to guess. The view needs a bindable, notifying signal for the active unit.

I want all time arithmetic to work in whole minutes of the day. ChangeTime reads the current value and computes its minute of the day from TimeOfDay.TotalMinutes cast to int, which truncates any seconds. It asks a helper for the target minute of the day and then moves the original value by the difference. Keeping the original value and shifting it with AddMinutes means the date part and the value's own type are left alone. I never rebuild the value from parts, so the code does not depend on whether it is a DateTime or something similar with the same members. Before the shift I also strip the sub-minute remainder with AddTicks, using TimeSpan.TicksPerMinute, so a stepped time always lands on a whole minute. That needs a using for System, which the file does not yet have.

The target minute comes from GetSteppedMinutes. In Hour mode it adds or subtracts sixty. In Minute mode it calls SnapToMinuteStep, which uses the remainder modulo five to decide between a full step and a snap to the grid. Either way, the result goes through WrapWithinDay. That helper reduces any value, including negative ones, into the range from 0 to 1439 with the double-modulo form, because C#'s remainder keeps the sign of the dividend. Hour mode does not snap. A rule at 08:03 stepped by an hour becomes 09:03, which keeps the minutes the user set.

I considered keeping AddHours and AddMinutes and afterwards resetting the date back to the original. That means combining Date with the new TimeOfDay, which changes the value's type for anything that is not a plain DateTime. It also still needs separate logic for snapping. Working in minutes of the day puts wrapping and snapping in one place, and each helper can be checked on its own numbers. The step sizes and day length become named constants: MINUTES_PER_DAY, HOUR_STEP_MINUTES and MINUTE_STEP_MINUTES. That way the five from the old code is not scattered as literals.

For the active unit, I add two read-only public properties, IsHourStepActive and IsMinuteStepActive, derived from IncreaseType. Two booleans bind more easily in the Android view than an enum, and the enum stays private as it is now. Both commands now call SetIncreaseType. It returns early when the unit does not change. Otherwise it assigns the unit and raises property changes for both booleans, so highlighting follows the taps. The initial state is still Hour, because IncreaseType keeps its default of the enum's first member. So a freshly prepared page reports IsHourStepActive as true without any extra notification.

Here are some values under the new code. At 08:00 in Minute mode, decrease gives 480 minus 5, which is 475, or 07:55 on the same date; that matches the old behaviour. At 08:03 in Minute mode, increase gives 485 (08:05) and decrease gives 480 (08:00), where the old code gave 08:08 and 07:58. At 00:30 in Hour mode, decrease gives minus 30, which wraps to 1410, or 23:30 on the same date instead of the previous day. At 23:58 in Minute mode, increase snaps to 1440, which wraps to 0, or 00:00 on the same date. A value of 08:00:30 stepped up an hour becomes 09:00:00, because the seconds are dropped.

There are some edge cases. The truncation of TotalMinutes and the tick stripping agree, so the difference passed to AddMinutes is always a whole number and the result has no leftover seconds. If the stored value has a time zone or kind, AddTicks and AddMinutes keep it. The default branch of the switch leaves the minute unchanged, which only matters if the enum gains a member. Daylight-saving transitions do not affect this, because DateTime arithmetic here is plain tick arithmetic.

Nothing else in the file has to move. OnPrepare still builds the page model and restores the rule from PARAMETER_MedicineRemindRule. The list page still sets that parameter before navigating, so loaded rules keep whatever time they had until the user presses a button. Nothing is normalised just by opening the page. Save and the name round-trip through the entry page are untouched. ChangeMedicineName still stores the rule, so a stepped time survives the trip. The notification on MvxMedicinesAddOrEditPage after stepping stays as it was.

The comments need mending. The file header says the hour and minute commands "only" pick the unit, and now they also report it. The header also has to describe wrapping and snapping. The summary on the increase and decrease commands and the one on ChangeTime get the new rules and examples. The summary on IncreaseType should point to the new properties as the view's way to read it.

A test should pin down several things. Minute mode must snap both ways from an off-grid value such as 08:03. Stepping must wrap across midnight in both directions without changing the date part. Hour mode must keep off-grid minutes. Seconds must be cleared after any step. Switching units must raise change notifications for both booleans, and selecting the already active unit must raise none.

@@ -2,9 +2,11 @@
  * Edits one medicine reminder rule. OnPrepare builds a fresh page model and takes the rule left in
  * the static PARAMETER_MedicineRemindRule, or keeps the model's new empty rule. When the text
  * entry page was last committed for this type, OnPrepare copies the entered name into the rule and
- * clears that page's static parameters. The hour and minute commands only pick the unit that the
- * increase and decrease commands step. Save writes the rule through the page service and then goes
- * to the list; a failed save shows an error and stays here.
+ * clears that page's static parameters. The hour and minute commands pick the unit that the
+ * increase and decrease commands step and report it to the view. Stepping changes only the time of
+ * day: it wraps around midnight without touching the date, minute steps land on the five-minute
+ * grid, and the result is always a whole minute. Save writes the rule through the page service and
+ * then goes to the list; a failed save shows an error and stays here.
  */
 using Mobile.Shared.Norravo.Model.DataView;
 using Mobile.Shared.Norravo.Model.Enumerators;
@@ -13,6 +15,7 @@
 using Mobile.Shared.Norravo.ViewModel.BaseModel;
 using Mobile.Shared.Norravo.ViewModel.Entry;
 using MvvmCross;
+using System;
 using System.Windows.Input;
 
 namespace Mobile.Shared.Norravo.ViewModel.Medicines
@@ -41,16 +44,28 @@
         public ICommand ChangeMedicineNameCommand => InitComand(nameof(ChangeMedicineNameCommand), () => { InvokeAction(ChangeMedicineName); });
 
         /// <summary>
-        /// Increase and decrease step InvocationTime by one unit of the current IncreaseType; see
-        /// ChangeTime.
+        /// Increase and decrease step the time of day of InvocationTime by one unit of the current
+        /// IncreaseType, wrapping around midnight on the same date; see ChangeTime.
         /// </summary>
         public ICommand IncreaseTimeCommand => InitComand(nameof(IncreaseTimeCommand), () => { InvokeAction(() => { ChangeTime(true); }); });
 
         public ICommand DecreaseTimeCommand => InitComand(nameof(DecreaseTimeCommand), () => { InvokeAction(() => { ChangeTime(false); }); });
 
-        public ICommand SetActiveHoursCommand => InitComand(nameof(SetActiveHoursCommand), () => { IncreaseType = IncreaseTypeEnum.Hour; });
-
-        public ICommand SetActiveMinutesCommand => InitComand(nameof(SetActiveMinutesCommand), () => { IncreaseType = IncreaseTypeEnum.Minute; });
+        public ICommand SetActiveHoursCommand => InitComand(nameof(SetActiveHoursCommand), () => { SetIncreaseType(IncreaseTypeEnum.Hour); });
+
+        public ICommand SetActiveMinutesCommand => InitComand(nameof(SetActiveMinutesCommand), () => { SetIncreaseType(IncreaseTypeEnum.Minute); });
+
+        /// <summary>
+        /// True while the time buttons step whole hours, so the view can mark the hour part as
+        /// active.
+        /// </summary>
+        public bool IsHourStepActive => IncreaseType == IncreaseTypeEnum.Hour;
+
+        /// <summary>
+        /// True while the time buttons step minutes, so the view can mark the minute part as
+        /// active.
+        /// </summary>
+        public bool IsMinuteStepActive => IncreaseType == IncreaseTypeEnum.Minute;
 
         #endregion
 
@@ -62,9 +77,16 @@
             Minute
         }
 
+        private const int MINUTES_PER_DAY = 24 * 60;
+
+        private const int HOUR_STEP_MINUTES = 60;
+
+        private const int MINUTE_STEP_MINUTES = 5;
+
         /// <summary>
         /// Starts as Hour, the enum's first member, so the time buttons step hours until the
-        /// minutes command is used.
+        /// minutes command is used. Changed only through SetIncreaseType, so the view is told
+        /// through IsHourStepActive and IsMinuteStepActive.
         /// </summary>
         private IncreaseTypeEnum IncreaseType { get; set; }
 
@@ -112,23 +134,86 @@
         }
 
         /// <summary>
-        /// Hour mode moves by one hour and Minute mode by five minutes: from 08:00, decrease in
-        /// Minute mode gives 07:55 and increase in Hour mode gives 09:00.
+        /// Switches the unit stepped by the time buttons and tells the view which one is active.
+        /// </summary>
+        private void SetIncreaseType(IncreaseTypeEnum increaseType)
+        {
+            if (IncreaseType == increaseType)
+            {
+                return;
+            }
+
+            IncreaseType = increaseType;
+            RaisePropertyChanged(nameof(IsHourStepActive));
+            RaisePropertyChanged(nameof(IsMinuteStepActive));
+        }
+
+        /// <summary>
+        /// Hour mode moves by one hour and Minute mode to the next or previous multiple of five
+        /// minutes: from 08:00, decrease in Minute mode gives 07:55 and increase in Hour mode gives
+        /// 09:00; from 08:03, increase in Minute mode gives 08:05. The time wraps around midnight on
+        /// the same date, so 00:30 decreased by an hour gives 23:30 of that day.
         /// </summary>
         private void ChangeTime(bool increase)
         {
+            var currentTime = _mvxPage.MedicineRemindRule.InvocationTime;
+            var currentMinutes = (int)currentTime.TimeOfDay.TotalMinutes;
+            var targetMinutes = GetSteppedMinutes(currentMinutes, increase);
+
+            // Shifts only the time of day: the date part stays as loaded and seconds are dropped,
+            // so the rule always lands on a whole minute.
+            _mvxPage.MedicineRemindRule.InvocationTime = currentTime
+                .AddTicks(-(currentTime.TimeOfDay.Ticks % TimeSpan.TicksPerMinute))
+                .AddMinutes(targetMinutes - currentMinutes);
+
+            // Notifies on the whole page model so bindings re-read the rule's time.
+            RaisePropertyChanged(nameof(MvxMedicinesAddOrEditPage));
+        }
+
+        /// <summary>
+        /// Returns the minute of the day reached by one step of the current IncreaseType, always
+        /// between 0 and MINUTES_PER_DAY - 1.
+        /// </summary>
+        private int GetSteppedMinutes(int currentMinutes, bool increase)
+        {
+            int targetMinutes;
             switch (IncreaseType)
             {
                 case IncreaseTypeEnum.Hour:
-                    _mvxPage.MedicineRemindRule.InvocationTime = _mvxPage.MedicineRemindRule.InvocationTime.AddHours(increase ? 1 : -1);
+                    targetMinutes = currentMinutes + (increase ? HOUR_STEP_MINUTES : -HOUR_STEP_MINUTES);
                     break;
                 case IncreaseTypeEnum.Minute:
-                    _mvxPage.MedicineRemindRule.InvocationTime = _mvxPage.MedicineRemindRule.InvocationTime.AddMinutes(increase ? 5 : -5);
+                    targetMinutes = SnapToMinuteStep(currentMinutes, increase);
                     break;
-            }
-
-            // Notifies on the whole page model so bindings re-read the rule's time.
-            RaisePropertyChanged(nameof(MvxMedicinesAddOrEditPage));
+                default:
+                    targetMinutes = currentMinutes;
+                    break;
+            }
+
+            return WrapWithinDay(targetMinutes);
+        }
+
+        /// <summary>
+        /// Moves a full step when already on the five-minute grid, otherwise to the nearest grid
+        /// point in the chosen direction: 483 gives 485 up and 480 down.
+        /// </summary>
+        private static int SnapToMinuteStep(int currentMinutes, bool increase)
+        {
+            var remainder = currentMinutes % MINUTE_STEP_MINUTES;
+            if (remainder == 0)
+            {
+                return currentMinutes + (increase ? MINUTE_STEP_MINUTES : -MINUTE_STEP_MINUTES);
+            }
+
+            return increase ? currentMinutes - remainder + MINUTE_STEP_MINUTES : currentMinutes - remainder;
+        }
+
+        /// <summary>
+        /// Brings any minute count, negative ones included, back into a single day.
+        /// </summary>
+        private static int WrapWithinDay(int minutes)
+        {
+            return ((minutes % MINUTES_PER_DAY) + MINUTES_PER_DAY) % MINUTES_PER_DAY;
         }
 
         private void Save()
